The typed-command loop is too limited to drive the game from a script. A malformed wait such as "wait abc" throws and ends the whole program. Blank lines are sent to every object as a button message. There is no way to write comments in a script. Escape is the only key that can be pressed. No scene other than 0 can be loaded directly, and nothing lists the commands.

The loop should accept:
- frame counts,
- any key,
- loading a level,
- comment lines,
- a help command.

Bad arguments should be reported as a line of output, and the run should then continue.

Today the top-level loop reads a line and tests it against two fixed shapes. A line starting with "wait " has everything after the fifth character handed to float.Parse with the invariant culture, and the result goes to Engine.Run. The exact line "esc" runs one frame with KeyCode.Escape. Every other line is trimmed and given to Scenes.Press, which sends it as a message to every object, plays the click sound and runs one frame. The for statement's iterator prints Scenes.State() after each line, whatever the line held.

Several problems follow from that. float.Parse throws a FormatException on "wait abc", "wait" followed by nothing usable, or "wait 1 2". Nothing catches it, so one typo in a long script ends the run. The bare word "wait" has no trailing space, so it is silently treated as a button message. An empty line becomes Press(""), which runs a frame and prints a state line, so a script cannot be spaced out or commented without changing what it does. The "esc" test compares the untrimmed line, so " esc" goes to Press as the message "esc" instead of pressing Escape. Beyond that, a script has no way to:
- step a single frame or an exact number of frames without going through seconds,
- press any key other than Escape,
- start directly in the game scene without waiting on the splash.

I want the parsing of one line to live in Scenes next to Press and State, as a single method that takes the trimmed line. It returns either null, meaning print the state line as before, or a reply to print in its place. That reply covers both the error texts and the help listing. Returning a string instead of throwing keeps the loop trivial: it prints Scenes.Run(command) ?? Scenes.State(). A bad argument then shows up in the output exactly where the state line would have been, and the next line still runs. I considered wrapping the existing loop body in a try/catch around float.Parse. That would still leave the other gaps, and it would also swallow real exceptions from the game scripts, which should stay loud.

The loop itself trims first, then skips blank lines and lines starting with "#" with a plain continue. Because the state line is no longer printed in the for iterator, those lines print nothing at all, which is what a comment should do. The comment above the loop has to say that now. The comment explaining "wait 1.5" moves with the wait handling.

The method splits the command on spaces with empty entries removed. The first word is the verb, and the argument is the second word only when there are exactly two words. The verbs work as follows:
- "wait" parses the argument with float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider uses, so every argument that parses today parses to the same number.
- "frames" takes a non-negative integer and runs Engine.Frame that many times.
- "key" takes a KeyCode name, case-insensitively. It checks Enum.IsDefined so that a bare number like "key 12345" is rejected instead of becoming an undefined key. It then runs Engine.Frame with it.
- "esc" stays as a short form of Escape.
- "load" takes a level index, checked against Engine.scenes.Length. It calls Application.LoadLevel and then runs one frame. The startup comment already explains why that frame is needed: AddComponent only queues scripts, so Awake and Start run on the next frame.
- "help" returns a fixed listing held in a constant.
- Anything else still goes to Press(command) unchanged.

Here are some inputs under the present and the new lines:
- "wait 1.5": today the argument is "1.5" after line[5..], which parses to 1.5 and runs Math.Round(1.5 / 0.02) = 75 frames. Under the new lines the argument is "1.5", the same 1.5 reaches Engine.Run, and the state line follows as before.
- "wait abc": today the program dies with an exception. Now it prints "error: wait needs seconds, for example wait 1.5", skips the state line, and reads the next line.
- "load 1": today it would be Press("load 1"), a message nothing handles, followed by a frame. Now it builds the game scene and the next output is the full "scene 1 | screen ..." state line.

Edge cases need care. The bound in the error for "load" is computed from Engine.scenes.Length - 1, so it stays right if more scenes are registered. Engine.scenes is set in Register before the loop starts. A numeric KeyCode such as "key 27" is accepted only if 27 is a defined value. Negative frame counts are rejected, while "frames 0" is allowed and simply prints the state again, which is a cheap way to look at the state. Split removes empty entries, so "wait  1.5" with two spaces still works. Words after the argument, as in "frames 2 3", leave the argument null and give the error text rather than silently using the first number. I leave negative waits as they are, handed to Engine.Run, because that is what float.Parse allows today.

Some behaviour changes deliberately, and I want it written down:
- A blank line no longer sends an empty message or prints a state line.
- A line starting with "#" is a comment.
- A line whose first word is one of the new verbs is a command, not a message.

The existing button messages are all method names like OnStartGame or OnPause, so none of them collides with a verb. Scenes.Press and Scenes.Register keep their signatures and behaviour, so test code that calls them directly is unaffected. Press's comment should mention that it is now the fallback for lines that are not commands. The file's first comment should say it runs typed commands.

One thing still has to be checked: "load 0" issued while in scene 1. UIController.instance is probably cleared when the scene's objects are destroyed. If the stub keeps the static alive, State would keep reporting the game scene after going back to the splash. A test should pin that down, along with these cases:
- "wait abc" printing the error and the run continuing,
- comment and blank lines printing nothing,
- "key Escape" behaving exactly like "esc" on the main menu,
- "load 1" reaching the same state line that the splash leads to after its wait,
- "help" printing the listing.

@@ -1,4 +1,4 @@
-// The start, in the engine's part: builds the scenes, loads scene 0 and runs typed lines (README).
+// The start, in the engine's part: builds the scenes, loads scene 0 and runs typed commands (README).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,16 +14,20 @@
 // the first state line is printed.
 Engine.Frame();
 Console.WriteLine(Scenes.State());
-// The state line is printed after every command; the loop ends on quit or at the end of input.
-for (string line; !quit && (line = Console.ReadLine()) != null; Console.WriteLine(Scenes.State())) {
-    // "wait 1.5" runs Math.Round(1.5 / 0.02) = 75 frames; the invariant culture makes the dot the
-    // decimal separator.
-    if (line.StartsWith("wait ")) Engine.Run(float.Parse(line[5..], CultureInfo.InvariantCulture));
-    else if (line == "esc") Engine.Frame(KeyCode.Escape);
-    else Scenes.Press(line.Trim());
+// The state line is printed after every command, or the command's own reply in its place; blank
+// lines and lines starting with # print nothing, so a script can carry comments. The loop ends on
+// quit or at the end of input.
+for (string line; !quit && (line = Console.ReadLine()) != null;) {
+    string command = line.Trim();
+    if (command.Length == 0 || command.StartsWith("#")) continue;
+    Console.WriteLine(Scenes.Run(command) ?? Scenes.State());
 }
 
 public static class Scenes {
+    /// <summary>The reply to "help": every command a typed line can hold.</summary>
+    const string Help = "commands: wait <seconds> | frames <count> | esc | key <KeyCode> | load <level> | help"
+        + " | # comment | any other line is sent to every object as a button message";
+
     /// <summary>
     /// LoadLevel(0) builds only the splash object and LoadLevel(1) the full game scene.
     /// </summary>
@@ -61,7 +65,8 @@
         return source;
     }
 
-    // A button press: its message to every object, its click sound, then one frame.
+    // A button press, for every line that is not a command: its message to every object, its click
+    // sound, then one frame.
     public static void Press(string message) {
         Engine.objects.ForEach(o => o.SendMessage(message));
         SoundsController sounds = SoundsController.instance;
@@ -69,6 +74,49 @@
         // in scene 0.
         if (sounds) sounds.PlayNew(sounds.click.gameObject);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs one trimmed, non-empty line and returns a reply to print in place of the state line, or
+    /// null when the state line should follow. A bad argument is reported and the program goes on.
+    /// </summary>
+    public static string Run(string command) {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string argument = words.Length == 2 ? words[1] : null;
+        switch (words[0]) {
+            case "help":
+                return Help;
+            case "esc":
+                Engine.Frame(KeyCode.Escape);
+                return null;
+            case "wait":
+                // "wait 1.5" runs Math.Round(1.5 / 0.02) = 75 frames; the invariant culture makes the
+                // dot the decimal separator.
+                if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    return "error: wait needs seconds, for example wait 1.5";
+                Engine.Run(seconds);
+                return null;
+            case "frames":
+                if (!int.TryParse(argument, out int count) || count < 0)
+                    return "error: frames needs a count of 0 or more";
+                for (int i = 0; i < count; i++) Engine.Frame();
+                return null;
+            case "key":
+                if (!Enum.TryParse(argument, true, out KeyCode key) || !Enum.IsDefined(key))
+                    return "error: key needs a KeyCode name, for example key Escape";
+                Engine.Frame(key);
+                return null;
+            case "load":
+                if (!int.TryParse(argument, out int level) || level < 0 || level >= Engine.scenes.Length)
+                    return $"error: load needs a level from 0 to {Engine.scenes.Length - 1}";
+                Application.LoadLevel(level);
+                // As at the start, one frame runs Awake and Start for the new scene's scripts.
+                Engine.Frame();
+                return null;
+            default:
+                Press(command);
+                return null;
+        }
     }
 
     public static string State() {
